Placing a floating image exactly is fiddly in the move tool, because it follows the mouse pixel for pixel on both axes and nothing helps to line it up. Holding Shift while dragging should keep the movement purely horizontal or vertical from where the drag began. Holding Control should pull the image onto the borders or centre of the edited image when it is within two pixels, and show a guide line there. The info bar should say when movement is limited to one direction. Dragging without these keys must behave exactly as it does today.

Today the whole placement logic of a drag is one assignment in OnPixelMouseMove: m_ptImagePos becomes the mouse pixel minus m_ptMouseDiff, the grip offset taken at the press. That is correct as free movement, but it is all there is. Any sideways tremor of the hand becomes a one-pixel shift on the other axis, and the user can only correct it by watching the offset in the info bar and nudging back.

Lining the image up with the edited image is just as manual. The move handler receives the edited image as img and does nothing with it, although its size is exactly what is needed to know where the borders and the centre are. So the information for an alignment aid already arrives at the right moment, and no caller has to supply anything more.

I want two aids, both bound to modifier keys. Shift holds one axis, which is the habit most drawing programs teach, and Control pulls to borders and centre. Making the pull always active would be simpler for the user to discover, but it would change every existing drag and make some positions near a border unreachable. With keys, a plain drag still ends at precisely the subtraction it uses now.

For Shift I need a reference position. m_ptImageOrg looks tempting, but it is where the floating image started when the tool was created, and the tool allows several drags before it is left. A second drag with Shift would then jump back to the row or column of the very first position. I therefore record the image position at each press in a separate field, and leave m_ptImageOrg to its job as the base of the reported offset.

The free axis is the one with the longer way from the press position to the wanted position. It is decided afresh on each move instead of being fixed by the first pixel of movement, since a first pixel is nearly random. When both ways are equal, horizontal wins, so the outcome is defined for exact diagonals and for a mouse that has not moved yet.

For Control, each axis has three targets for the image position: zero, half of the canvas size minus the image size, and the full difference. The nearest one within the limit wins, and on a tie the earlier one in that order. The formulas also hold when the floating image is larger than the canvas, because the difference simply turns negative. If both have the same size, all targets fall on zero, which makes it easy to put a fully lifted image back home.

The limit deserves some thought because it counts image pixels, not screen pixels. On a canvas 16 wide with an image 4 wide, the targets are 0, 6 and 12. A limit of three would leave no free position between them at all, whereas a limit of two still leaves 3 and 9 reachable. Two pixels is thus a pull one can feel without turning a small canvas into a grid.

Take a 32 by 32 canvas and a 4 by 4 image starting at (10, 10), pressed at pixel (11, 11), so the grip offset is (1, 1). Moving to (19, 13) gives position (18, 12) and the text "Move : (8 , 2)" today, and the same afterwards without keys. With Shift the ways are 8 and 2, so the position becomes (18, 10) and the text reads "Move : (8 , 0) horizontal only".

With Control and the mouse at (28, 13), the wanted position is (27, 12), which is what the present line stores. The targets are 0, 14 and 28 on both axes, so x goes to 28 at distance one and y goes to 14 at distance two. The guides are column 31 and row 16, and the offset reads (18 , 4) instead of (17 , 2). Holding both keys gives (28, 10) with only the column guide, because the held axis must never be pulled away from its press position.

The guides fit into IsPixelHighlight, which already answers per pixel whether something is to be outlined. I keep one column and one row index, with -1 meaning none, and check them before the sides of the floating image. The control probably asks only about pixels inside the canvas, so -1 never matches. The centre guide is at half the canvas size, which for an even canvas is the right or lower of the two middle pixels; that is close enough for a visual hint.

Guides and the direction hint belong to a running drag, so they have to vanish with it. I clear them on press, on release and when the mouse leaves the image, since a release outside may well never reach this tool. Every move also clears them before working out new ones, so letting go of a key in mid-drag takes effect with the next mouse movement. Pressing a key while the mouse stands still likewise waits for the next move, which I accept. The position already reached stays in m_ptImagePos, so what gets drawn when the tool is left is the place the user saw.

One naming trap concerns reading the keys. The class derives from Control.CImageEditTool, so the short name Control here means a namespace of this program and not the Windows Forms class. I have to write System.Windows.Forms.Control.ModifierKeys in full. I also put that read into a small overridable method, so that a test can derive from the tool and feed in chosen keys without a real keyboard. Math.Abs needs the System namespace imported.

Compatibility is simple. The form creates this tool with only the undo manager, with an image, or with an image and the location of the selection, and hands it to the edit control. None of those constructor signatures change. The press position starts as the given location, so even a move that came without a press would have a sensible reference. Whether the edit control itself already gives Shift or Control a meaning during a drag still has to be checked.

Tests should pin down the two worked examples with no keys, with each key and with both. Beyond that, I would cover a diagonal tie under Shift, a second drag that holds its own press position instead of the first one, and a position three pixels from every target that stays put under Control. A last case should assert that after a release the guide pixels away from the outline are no longer highlighted and the text has lost its direction hint while the offset stays.

@@ -3,8 +3,11 @@
  * offset from m_ptImageOrg in the info bar. The preview and the final paste agree on which pixels
  * win: only floating pixels whose f byte is 2 replace what lies beneath. When the tool is left,
  * the floating image is drawn into the edited image at its current position and one undo step is
- * added.
+ * added. While dragging, Shift keeps the movement horizontal or vertical from the press position,
+ * and Control pulls the image to the borders and the centre of the edited image, with a guide line
+ * for each axis that is aligned.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +21,16 @@
         Point           m_ptMouseDiff;
         CAPImage        m_img;
 
+        // Largest distance, in image pixels, at which Control pulls to a border or the centre.
+        const int       SNAP_DISTANCE = 2;
+        const int       GUIDE_NONE = -1;
+
+        Point           m_ptImagePress;     // image position when the current drag began
+        bool            m_bHorzOnly;
+        bool            m_bVertOnly;
+        int             m_nGuideX;          // highlighted column, or GUIDE_NONE
+        int             m_nGuideY;          // highlighted row, or GUIDE_NONE
+
         //=========== create
         public CEditToolMove(CUndoRedoMng undoMng):
             this(undoMng, null, new Point(0, 0))
@@ -35,6 +48,8 @@
             m_ptImageOrg = ptPos;
             m_ptImagePos = ptPos;
             m_ptMouseDiff = new Point(0, 0);
+            m_ptImagePress = ptPos;
+            ClearGuides();
         }
 
         //=========== tool method
@@ -53,22 +68,30 @@
 
             //======== offset of the mouse in the floating image
             m_ptMouseDiff = new Point(nX - m_ptImagePos.X, nY - m_ptImagePos.Y);
+
+            //======== each drag has its own reference for Shift
+            m_ptImagePress = m_ptImagePos;
+            ClearGuides();
         }
 
         public override void OnPixelMouseUp(int nX, int nY, CAPImage img)
         {
+            ClearGuides();
         }
 
         public override void OnPixelMouseMove(int nX, int nY, CAPImage img)
         {
             if (m_img != null)
             {
-                m_ptImagePos = new Point(nX - m_ptMouseDiff.X, nY - m_ptMouseDiff.Y);
+                Point ptWanted = new Point(nX - m_ptMouseDiff.X, nY - m_ptMouseDiff.Y);
+                m_ptImagePos = PlaceImage(ptWanted, GetMoveModifierKeys(), img);
             }
         }
         
         public override void OnPixelMouseOut()
         {
+            // The button may be released outside, so the guides must not wait for it.
+            ClearGuides();
         }
 
         public override void OnToolOut(CAPImage img)
@@ -89,6 +112,11 @@
                 return false;
             }
             
+            if (nX == m_nGuideX || nY == m_nGuideY)
+            {   //=== guide line through the whole edited image
+                return true;
+            }
+
             // The outline uses inclusive edges: for a 4-pixel-wide image at x = 10, columns 10 and
             // 13 are the sides.
             if (nX == m_ptImagePos.X || nX == m_ptImagePos.X + m_img.GetSizeX() - 1)
@@ -157,13 +185,100 @@
             {
                 return "Move : (" +
                     (m_ptImagePos.X - m_ptImageOrg.X).ToString() + " , " +
-                    (m_ptImagePos.Y - m_ptImageOrg.Y).ToString() + ")";
+                    (m_ptImagePos.Y - m_ptImageOrg.Y).ToString() + ")" + GetDirectionText();
             }
         }
 
         public override Cursor GetCursor()
         {
             return Cursors.SizeAll;
+        }
+
+        //=========== placement
+        protected virtual Keys GetMoveModifierKeys()
+        {
+            // The full name is needed: plain "Control" is a namespace of this program.
+            return System.Windows.Forms.Control.ModifierKeys;
+        }
+
+        private Point PlaceImage(Point ptWanted, Keys keys, CAPImage img)
+        {
+            int nPosX = ptWanted.X;
+            int nPosY = ptWanted.Y;
+
+            ClearGuides();
+
+            if ((keys & Keys.Shift) == Keys.Shift)
+            {   //======== only the axis with the longer way since the press stays free
+                int nWayX = Math.Abs(nPosX - m_ptImagePress.X);
+                int nWayY = Math.Abs(nPosY - m_ptImagePress.Y);
+
+                if (nWayX >= nWayY)
+                {
+                    nPosY = m_ptImagePress.Y;
+                    m_bHorzOnly = true;
+                }
+                else
+                {
+                    nPosX = m_ptImagePress.X;
+                    m_bVertOnly = true;
+                }
+            }
+
+            if ((keys & Keys.Control) == Keys.Control)
+            {   //======== an axis held by Shift is not pulled
+                if (!m_bVertOnly)
+                {
+                    nPosX = SnapAxis(nPosX, m_img.GetSizeX(), img.GetSizeX(), out m_nGuideX);
+                }
+                if (!m_bHorzOnly)
+                {
+                    nPosY = SnapAxis(nPosY, m_img.GetSizeY(), img.GetSizeY(), out m_nGuideY);
+                }
+            }
+
+            return new Point(nPosX, nPosY);
+        }
+
+        private static int SnapAxis(int nPos, int nSize, int nCanvas, out int nGuide)
+        {
+            // Near border, centre, far border: image position and the guide shown for it.
+            int[] arrTarget = { 0, (nCanvas - nSize) / 2, nCanvas - nSize };
+            int[] arrGuide = { 0, nCanvas / 2, nCanvas - 1 };
+
+            int nResult = nPos;
+            int nBest = SNAP_DISTANCE + 1;
+            nGuide = GUIDE_NONE;
+
+            for (int i = 0; i < arrTarget.Length; i++)
+            {
+                int nDistance = Math.Abs(nPos - arrTarget[i]);
+                if (nDistance < nBest)
+                {
+                    nBest = nDistance;
+                    nResult = arrTarget[i];
+                    nGuide = arrGuide[i];
+                }
+            }
+
+            return nResult;
+        }
+
+        private void ClearGuides()
+        {
+            m_bHorzOnly = false;
+            m_bVertOnly = false;
+            m_nGuideX = GUIDE_NONE;
+            m_nGuideY = GUIDE_NONE;
+        }
+
+        private string GetDirectionText()
+        {
+            if (m_bHorzOnly)
+            {
+                return " horizontal only";
+            }
+            return m_bVertOnly ? " vertical only" : "";
         }
     }
 }
